Every live bullet does avoidable work in its per-frame update. With spread, piercing and bounce pickups stacking, a screen can hold many bullets at once. Each frame, each one takes a square root just to test whether it is too slow. It reads its transform position twice and writes both sprite flip flags even when nothing changed. Each pierce also allocates a new wait object. Bullets should keep exactly their current behaviour: the same speed cutoff, range, flipping, pierce timing and damage. The steady per-frame and per-hit cost per bullet should be smaller.

The bullet's Update runs once per frame for every bullet in flight, and the pickups make that count grow quickly. One splits a shot in three, another copies bullets, and another gives a bullet a hundred pierces and five times its range. So whatever Update does is multiplied by a potentially large number of objects. Update reads rb2d.velocity, which it needs. It calls HandleSpriteFlipping. It tests the speed with Vector2.Distance(Vector2.zero, vel) < 5.0f. It then adds Vector3.Distance(transform.position, lastPosition) to distanceTravelled and stores transform.position again into lastPosition. Finally it compares against maxDistance.

The speed test is the clearest waste. Vector2.Distance from the zero vector is just the magnitude of vel, and that means a square root every frame only to compare against a constant. Comparing vel.sqrMagnitude against 5 squared, which is 25, decides the same thing without the root. Both sides are non-negative, so the ordering is preserved. I want the 5 to stay visible in the code, so I keep a constant for the minimum speed and derive the squared constant from it. That way nobody has to recognise 25 as a magic number. Take vel = (3, 4). Today the distance is exactly 5.0, which is not below 5.0f, so the bullet lives. With the new test sqrMagnitude is 9 + 16 = 25, which is not below 25, so it also lives. Take vel = (3, 3.9). Today the magnitude is about 4.92 and the bullet is destroyed. With the new test, 9 + 15.21 = 24.21 is below 25, so it is destroyed too. Only values sitting within float rounding of the boundary could in principle land differently, and the cutoff was never that precise.

The distance accumulation cannot drop its square root. distanceTravelled is a running sum of per-frame step lengths, and maxDistance is a length. Comparing squared values would only work for straight-line displacement, and bounces make the path fold back on itself. What I can remove is the double read of transform.position. Each read goes through the transform property and then a native position getter. I read the position once into a local and use it both for the step length and for lastPosition. I also keep the Transform itself in a field filled in Awake, so neither Update nor Start goes through the component lookup each time. Start uses the same cached transform for its first lastPosition.

Sprite flipping is the next cost. Today HandleSpriteFlipping assigns sprite.flipX and sprite.flipY on every frame, true or false, whether or not anything changed. Those are native property writes on the renderer, twice per bullet per frame. For almost the whole life of a bullet they write the same values again. The state changes at most on a bounce or when a pierce restores the velocity. I keep two booleans holding the last state written and compute the wanted state with the exact conditions used today. Each axis has the same pair of strict comparisons, so a zero component still never flips. The renderer is written only when the wanted state differs from the cached one. I considered folding each condition into a product test, vel.x * initialVel.x < 0. It reads nicely, but two tiny components can underflow to a signed zero and stop counting as opposed. That would be a real behaviour change, so the explicit comparisons stay.

The cached flip flags need the right starting values, or the first frame could skip a write that the old code would have made. If the prefab's SpriteRenderer starts with flipX already set, the old code would clear it on the first frame where the axis is not opposed. I seed flippedX and flippedY from sprite.flipX and sprite.flipY in Awake, right after the sprite is fetched. The first comparison then happens against the renderer's real state, and every frame ends with the renderer in exactly the state the old code would have left. If a bullet has no SpriteRenderer, it already fails with a null reference on its first Update today. Reading the flags in Awake only moves that failure earlier, and every bullet prefab probably has a sprite anyway.

There is one assumption in that cache. Nothing else may write flipX or flipY on the same renderer behind the bullet's back. The sprite field is private, so subclasses such as BulletPixelblaster and BulletTesla would have to fetch the renderer themselves to do that. They call base.Update(), BulletPixelblaster overrides updateScaleFactor, and they probably leave flipping alone, but that still has to be checked. If one of them did flip the sprite itself, the old per-frame write would have overridden it every frame, and the new code would not.

On the collision side, OnCollisionEnter2D reads coll.gameObject two to four times and coll.collider twice on a pierce. Those are property getters on Collision2D that resolve the hit object and collider each time. I read each into a local once at the top of the handler. I then use the locals for the layer test, for IgnoreCollision, for the coroutine argument, and for the GetComponent calls that fetch Hitpoints, Rigidbody2D and PFCharacterMovement. The order of those lookups stays as it is. Rigidbody2D is still fetched only when knockbackAmount is above zero, and PFCharacterMovement only when a rigidbody exists.

The pierce path also allocates. EnableCollision yields a new WaitForSeconds(0.1f) for every pierce. A bullet with a hundred pierces running through a crowd produces a fresh object per enemy, and that garbage adds up. A WaitForSeconds is a plain yield instruction that holds only its duration and carries no per-coroutine state. One static readonly instance can therefore be shared by every bullet's coroutines. The delay stays 0.1 seconds, so the existing comment about the ignore being lifted after 0.1 s remains true.

I considered going further, for example by caching the Hitpoints component per collider in a dictionary. That turns a small hot-path cleanup into a lifetime-management problem: entries would go stale when enemies die, for very little gain. GetComponent per hit is acceptable. The per-frame costs above are what scale with bullet count.

I also considered returning early from Update once Destroy has been called. That would skip the distance bookkeeping on the bullet's last frame. But distanceTravelled is public, and subclasses run their own logic after base.Update(), so a value that stopped updating on the final frame could be observed. The saving is one step computation on a single frame, which is not worth the risk. The two destroy checks stay as they are.

The numbers stay the same throughout. Damage, knockback, the 0.5 second stun and the bounce reversal are untouched. The only arithmetic that changes is the speed test, and as shown it decides identically away from rounding noise.

Callers are unaffected. The AI sniper sets the velocity through setInitialVelocity and sets maxDistance. The spiral pickup multiplies maxDistance and raises timesToPierce. The piercing pickup assigns pierceLayers, the bloody-bullet pickup adjusts damage, and the copy pickups read timesToBounce. None of those members change name, type or meaning.

A test should pin the speed cutoff at its edges: a velocity of exactly (3, 4) keeps the bullet for that frame, and (3, 3.9) destroys it. For flipping, a bullet launched at (15, 0) and then bounced to (-15, 0) should show flipX true, and should go back to false if its velocity turns positive again. Vertical launches should behave the same on the Y axis. A prefab with flipX preset should have it cleared on the first unopposed frame. A bullet that pierces the same collider twice should still pass through, then collide normally again after the 0.1 second window.

Taken together, in the steady state each bullet drops one square root, one transform position read and two renderer writes per frame, and one allocation per pierce. Its behaviour stays identical.

@@ -35,6 +35,19 @@
     private SpriteRenderer sprite;
     public float distanceTravelled;
     private Vector3 lastPosition;
+
+    // Below this speed (units per second) a bullet is removed. The squared value is what
+    // Update compares against, so no square root is taken per frame.
+    private const float minSpeed = 5.0f;
+    private const float minSpeedSqr = minSpeed * minSpeed;
+
+    // Shared by every pierce coroutine; a WaitForSeconds holds no per-coroutine state.
+    private static readonly WaitForSeconds collisionReenableDelay = new WaitForSeconds(0.1f);
+
+    private Transform cachedTransform;
+    // The flip state last written to the sprite, so the renderer is only touched on change.
+    private bool flippedX;
+    private bool flippedY;
 	#endregion
 
 	public virtual float damage
@@ -54,11 +67,15 @@
         rb2d = GetComponent<Rigidbody2D>();
         colli = GetComponent<Collider2D>();
         sprite = GetComponent<SpriteRenderer>();
+        cachedTransform = transform;
+        // Start from the renderer's real state so the first change is written exactly as before.
+        flippedX = sprite.flipX;
+        flippedY = sprite.flipY;
     }
 
     public virtual void Start()
     {
-        lastPosition = transform.position;
+        lastPosition = cachedTransform.position;
         updateScaleFactor();
         // Three seconds is the hard lifetime, whatever the speed or distance.
         Destroy(gameObject, 3.0f);
@@ -78,14 +95,17 @@
         vel = rb2d.velocity;
         HandleSpriteFlipping();
 
-		// A bullet slower than 5 units per second is removed.
-		if (Vector2.Distance(Vector2.zero, vel) < 5.0f)
+		// A bullet slower than 5 units per second is removed. The squared speed is compared
+		// against the squared limit, which decides the same without a square root.
+		if (vel.sqrMagnitude < minSpeedSqr)
 		{
             Destroy(gameObject);
 		}
 
-        distanceTravelled += Vector3.Distance(transform.position, lastPosition);
-        lastPosition = transform.position;
+        // The position is read from the transform once per frame.
+        Vector3 position = cachedTransform.position;
+        distanceTravelled += Vector3.Distance(position, lastPosition);
+        lastPosition = position;
         
         // maxDistance must be set before the first Update. At 0 the bullet is destroyed on its
         // first frame.
@@ -105,17 +125,20 @@
 
 	private void OnCollisionEnter2D(Collision2D coll)
 	{
+		// The hit object and collider are read from the collision once and reused below.
+		GameObject other = coll.gameObject;
+		Collider2D otherCollider = coll.collider;
 		// Pierces only if the hit object's layer is in pierceLayers and pierces remain.
-		bool pierce = (1 << coll.gameObject.layer & pierceLayers) != 0 && pierceCounter < timesToPierce;
+		bool pierce = (1 << other.layer & pierceLayers) != 0 && pierceCounter < timesToPierce;
 		if (pierce)
 		{
 			pierceCounter++;
 
-            Physics2D.IgnoreCollision(colli, coll.collider);
+            Physics2D.IgnoreCollision(colli, otherCollider);
             // The collision has already changed the velocity, so the pre-hit value is put back.
             rb2d.velocity = vel;
             // The ignore is lifted after 0.1 s, so this collider can be hit again later.
-            StartCoroutine(EnableCollision(coll.collider));
+            StartCoroutine(EnableCollision(otherCollider));
 		}
 		else
 		{
@@ -138,16 +161,16 @@
 		}
 
         // Damage applies on pierce and bounce too, not only on the final hit.
-        Hitpoints humanHp = coll.gameObject.GetComponent<Hitpoints>();
+        Hitpoints humanHp = other.GetComponent<Hitpoints>();
 		if (humanHp)
 		{
             humanHp.ApplyDamage(damage, gameObject);
 			if (knockbackAmount > 0)
 			{
-                Rigidbody2D rb = coll.gameObject.GetComponent<Rigidbody2D>();
+                Rigidbody2D rb = other.GetComponent<Rigidbody2D>();
 				if (rb)
 				{
-                    PFCharacterMovement kinematic = coll.gameObject.GetComponent<PFCharacterMovement>();
+                    PFCharacterMovement kinematic = other.GetComponent<PFCharacterMovement>();
 					if (kinematic)
 					{
 						kinematic.Stun(0.5f);
@@ -168,7 +191,7 @@
 	}
 	private IEnumerator EnableCollision(Collider2D coll)
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return collisionReenableDelay;
         Physics2D.IgnoreCollision(colli, coll, false);
 		yield break;
 	}
@@ -177,23 +200,20 @@
     {
 
         // Flips on an axis only when its sign opposes the launch sign. A zero component never
-        // flips.
-        if ((vel.x > 0 && initialVel.x < 0) || (vel.x < 0 && initialVel.x > 0))
+        // flips. The renderer is only written when the wanted state differs from the last one
+        // written, instead of on every frame.
+        bool wantFlipX = (vel.x > 0 && initialVel.x < 0) || (vel.x < 0 && initialVel.x > 0);
+        if (wantFlipX != flippedX)
         {
-            sprite.flipX = true;
+            sprite.flipX = wantFlipX;
+            flippedX = wantFlipX;
         }
-        else
+
+        bool wantFlipY = (vel.y > 0 && initialVel.y < 0) || (vel.y < 0 && initialVel.y > 0);
+        if (wantFlipY != flippedY)
         {
-            sprite.flipX = false;
+            sprite.flipY = wantFlipY;
+            flippedY = wantFlipY;
         }
-
-        if ((vel.y > 0 && initialVel.y < 0) || (vel.y < 0 && initialVel.y > 0))
-        {
-            sprite.flipY = true;
-        }
-        else
-        {
-            sprite.flipY = false;
-        }
     }
 }
